The puppet planner only understands a skeleton as one unbroken chain: each joint's bone reaches to the next joint in the list, and only the final joint extends past its end. Real figures branch. Two legs leave the pelvis, and two arms leave the chest. Listed in any order, they form false bones between unrelated joints, such as knee to knee, and strokes land on the wrong piece. I want stroke assignment and piece proposals to accept a branching skeleton, with each joint's parent given. The existing chain behaviour must stay exactly as it is for today's callers.

Today `Assign` hands every stroke to `NearestBone`, which scores each joint with `BoneDistance`. That function hard-codes a chain. For any `i` with `i + 1 < joints.Count`, bone `i` is the segment from `joints[i]` to `joints[i + 1]`. The last joint has no successor, so it becomes a ray that continues the direction from `joints[i - 1]`. The only structure the planner knows is the list order, so every pair of neighbours in the list is treated as a limb.

That is fine for a single limb drawn as marks one after another. It breaks as soon as the figure branches. Take three joints: pelvis (0, 0), left knee (-10, 10) and right knee (10, 10). As a chain, bone 1 becomes the segment from the left knee to the right knee, which no figure has. A stroke centred at (0, 10), between the legs, sits exactly on that phantom segment at squared distance 0, so the left knee takes it. The pelvis bone, the segment to (-10, 10), is at squared distance 50 (nearest point (-5, 5)). The right knee's ray runs from (10, 10) toward (30, 10), and the stroke is at squared distance 100 from it.

What I want instead is for each joint to name its parent, with -1 for a root. A bone then reaches toward each of its children. A joint with several children owns all of those limbs, and its distance is the smallest over them. A joint without children is a leaf, and it extends forward along the bone from its parent, just as the last chain joint extends from its predecessor today. With that rule the example above scores the pelvis at 50, because both segments to the knees give 50. Each knee is a leaf whose ray points away from the pelvis. The point (0, 10) projects behind the knee, with t = -0.5 clamped to 0, so each knee scores 100. The pelvis wins, which is what a rigger would expect.

The key observation is that a chain is just a tree where `parents[i] = i - 1`. Joint 0 gets -1. Every other joint's only child is the next one, and the last joint is the only leaf, whose parent is its predecessor. So I keep the two-argument `Assign` and `Propose` as thin forwards that build this chain parent array and call new three-argument overloads. The view model calls both two-argument forms with its marks, so those signatures and their results must not move. Checking the mapping: for a non-last bone, the minimum over its single child is `SegmentDistance(here, joints[i + 1], point, extend: false)`, the same value as now. For the last bone, the test "parent ≥ 0 and finite" is the old `i > 0 && IsFinite(joints[i - 1])`. A single joint has parent -1 and no children, so it falls back to the plain squared distance, exactly as before.

I considered simpler options, such as a flag that breaks the chain at certain indices, or passing bones as explicit index pairs. A break flag still cannot express two children of one joint. Index pairs would need a separate answer for leaves and for which joint owns a pair. A parent array is what pose data usually carries. It also gives both "who do I reach toward" and "whom do I extend from" directly, so it fits the two cases `BoneDistance` already has.

For the children lookup, I build a `List<int>[]` once per `Assign` call and pass it down with `parents` to `NearestBone` and `BoneDistance`. Scanning `parents` for every stroke and every joint would be quadratic for no reason. The children are collected in index order, which does not affect the result because the minimum does not depend on order.

Validation lives in the same helper. `parents` must have one entry per joint, and each entry must be -1 or a different joint's index. Anything else would throw an index error deep in the distance code, or quietly make a joint its own child, so I throw `ArgumentException` naming `parents`. Cycles are harmless here. Nothing walks up or down the tree, and each bone only looks one step to its children and its parent, so I do not search for them. The chain the forwards build always passes, so the old callers can never see the new exception.

Non-finite joints need care. Inside the child loop I keep the running minimum with a strict `d < best` starting from `float.MaxValue`, so a child at NaN coordinates contributes nothing. It no longer poisons the distances to its finite siblings. For a chain that changes nothing observable. Today a NaN next joint makes the bone's distance NaN, and `d < bestDist` in `NearestBone` is false, so that bone never wins. Under the new code the bone's distance becomes `float.MaxValue`, and `float.MaxValue < bestDist` is just as false, because `bestDist` never rises above its `float.MaxValue` start. The fallback to bone 0, when nothing compares lower, is also unchanged. The leaf case keeps the existing `IsFinite` check on the parent.

The empty-skeleton path still returns an empty array before any stroke is placed. Validation runs first, but with zero joints an empty `parents` has the right length. `Propose` keeps skipping empty buckets and pairing each remaining bucket with `joints[i]`. That is still index-aligned with the joints, whatever shape the tree has.

Comments have to follow. The summary of `NearestBone` says "the segment to the next one", and the long doc on `BoneDistance` talks about "every bone but the last" and "the bone before it". Both become false for trees, so I rewrite them in terms of children, leaves and parents. The worked example stays valid if I phrase it as a parent at (0, 0) and a leaf at (0, 10). The two-argument overloads get a sentence saying that the joints form a single chain.

Tests should pin down several things. The Y-shaped pelvis and knees case above must give the pelvis, not the left knee. A stroke at (15, 15) must go to the right knee, where its leaf ray passes through at squared distance 0. Results for a plain chain must be identical between the two-argument call and the three-argument call with parents -1, 0, 1 and so on. A mismatched `parents` length, a self-parent and an out-of-range index must each raise `ArgumentException`. One more case should check that a branching joint with one NaN child still wins strokes near its other child.

@@ -10,10 +10,22 @@
 {
     /// <summary>
     /// Every stroke, assigned to the bone nearest its centre; strokes without
-    /// bounds are left out. The result is parallel to <paramref name="joints"/>.
+    /// bounds are left out. The joints form a single chain, each one the parent
+    /// of the next. The result is parallel to <paramref name="joints"/>.
     /// </summary>
-    public static List<Stroke>[] Assign(IReadOnlyList<Stroke> strokes, IReadOnlyList<Vector2> joints)
+    public static List<Stroke>[] Assign(IReadOnlyList<Stroke> strokes, IReadOnlyList<Vector2> joints) =>
+        Assign(strokes, joints, Chain(joints.Count));
+
+    /// <summary>
+    /// Every stroke, assigned to the bone nearest its centre, over a branching
+    /// skeleton: <paramref name="parents"/> gives each joint's parent index, or
+    /// -1 for a root. Strokes without bounds are left out. The result is
+    /// parallel to <paramref name="joints"/>.
+    /// </summary>
+    public static List<Stroke>[] Assign(
+        IReadOnlyList<Stroke> strokes, IReadOnlyList<Vector2> joints, IReadOnlyList<int> parents)
     {
+        var children = ChildrenOf(joints, parents);
         var buckets = new List<Stroke>[joints.Count];
         for (var i = 0; i < buckets.Length; i++)
             buckets[i] = [];
@@ -26,16 +38,24 @@
         // selection.
         foreach (var stroke in strokes)
             if (CenterOf([stroke]) is { } at)
-                buckets[NearestBone(joints, at)].Add(stroke);
+                buckets[NearestBone(joints, parents, children, at)].Add(stroke);
 
         return buckets;
     }
 
-    /// <summary>The non-empty pieces, each with its bone's joint as pivot.</summary>
+    /// <summary>The non-empty pieces, each with its bone's joint as pivot; the
+    /// joints form a single chain.</summary>
     public static List<(List<Stroke> Strokes, Vector2 Pivot)> Propose(
-        IReadOnlyList<Stroke> strokes, IReadOnlyList<Vector2> joints)
+        IReadOnlyList<Stroke> strokes, IReadOnlyList<Vector2> joints) =>
+        Propose(strokes, joints, Chain(joints.Count));
+
+    /// <summary>The non-empty pieces of a branching skeleton, each with its
+    /// bone's joint as pivot. <paramref name="parents"/> is read as in
+    /// <see cref="Assign(IReadOnlyList{Stroke}, IReadOnlyList{Vector2}, IReadOnlyList{int})"/>.</summary>
+    public static List<(List<Stroke> Strokes, Vector2 Pivot)> Propose(
+        IReadOnlyList<Stroke> strokes, IReadOnlyList<Vector2> joints, IReadOnlyList<int> parents)
     {
-        var buckets = Assign(strokes, joints);
+        var buckets = Assign(strokes, joints, parents);
         var pieces = new List<(List<Stroke>, Vector2)>(buckets.Length);
         // Empty buckets are skipped, so a piece's position in the result no longer matches its
         // joint's index.
@@ -49,9 +69,10 @@
     public static Vector2? CenterOf(IReadOnlyList<Stroke> strokes) =>
         SelectionTools.Bounds(strokes) is { } b ? new Vector2(b.CenterX, b.CenterY) : null;
 
-    /// <summary>The nearest bone — by its joint, or by the segment to the next
-    /// one.</summary>
-    private static int NearestBone(IReadOnlyList<Vector2> joints, Vector2 point)
+    /// <summary>The nearest bone — by its joint, or by the segments to its
+    /// children.</summary>
+    private static int NearestBone(
+        IReadOnlyList<Vector2> joints, IReadOnlyList<int> parents, List<int>[] children, Vector2 point)
     {
         var best = 0;
         // The comparison is strict, so on a tie the earlier bone keeps the stroke.
@@ -59,38 +80,82 @@
         for (var i = 0; i < joints.Count; i++)
         {
             // Squared distances are used throughout; they order the same as true distances.
-            var d = BoneDistance(joints, i, point);
+            var d = BoneDistance(joints, parents, children, i, point);
             if (d < bestDist) { bestDist = d; best = i; }
         }
         return best;
     }
 
-    /// <summary>Distance to a bone's joint, or — for every bone but the last —
-    /// to the segment reaching the next one. A bone owns the space its limb
-    /// occupies.
+    /// <summary>Distance to a bone's joint, or — for every bone with children —
+    /// to the nearest of the segments reaching them. A bone owns the space its
+    /// limbs occupy, and a joint that branches owns every limb leaving it.
     ///
-    /// The last bone has no next joint to reach for, so it projects forward
-    /// along the bone before it — extending the limb it ends. A hand or a foot
-    /// sits past its wrist or ankle, and measured from that joint alone it
-    /// would belong to the bone behind it.</summary>
-    private static float BoneDistance(IReadOnlyList<Vector2> joints, int i, Vector2 point)
+    /// A leaf has no child to reach for, so it projects forward along the bone
+    /// from its parent — extending the limb it ends. A hand or a foot sits past
+    /// its wrist or ankle, and measured from that joint alone it would belong to
+    /// the bone behind it.</summary>
+    private static float BoneDistance(
+        IReadOnlyList<Vector2> joints, IReadOnlyList<int> parents, List<int>[] children, int i, Vector2 point)
     {
         var here = joints[i];
 
-        if (i + 1 < joints.Count)
-            return SegmentDistance(here, joints[i + 1], point, extend: false);
+        if (children[i].Count > 0)
+        {
+            // The comparison is strict, so a child at non-finite coordinates adds nothing and
+            // does not spoil the distance to its siblings.
+            var best = float.MaxValue;
+            foreach (var child in children[i])
+            {
+                var d = SegmentDistance(here, joints[child], point, extend: false);
+                if (d < best) best = d;
+            }
+            return best;
+        }
 
-        // Example: previous joint (0, 0), last joint (0, 10). The ray runs from (0, 10) through
-        // (0, 20) onward, so a point at (0, 30) is at distance 0. A single joint, or a non-finite
-        // previous joint, falls back to the distance from the joint alone.
-        return i > 0 && IsFinite(joints[i - 1])
-            ? SegmentDistance(here, here + (here - joints[i - 1]), point, extend: true)
+        // Example: parent (0, 0), leaf (0, 10). The ray runs from (0, 10) through (0, 20)
+        // onward, so a point at (0, 30) is at distance 0. A root with no children, or a
+        // non-finite parent, falls back to the distance from the joint alone.
+        var parent = parents[i];
+        return parent >= 0 && IsFinite(joints[parent])
+            ? SegmentDistance(here, here + (here - joints[parent]), point, extend: true)
             : Vector2.DistanceSquared(here, point);
     }
 
     /// <summary>Whether a pose joint holds real coordinates rather than
     /// non-finite ones.</summary>
     private static bool IsFinite(Vector2 v) => float.IsFinite(v.X) && float.IsFinite(v.Y);
+
+    /// <summary>The parents of a single chain: each joint hangs from the one
+    /// before it, and the first is the root.</summary>
+    private static int[] Chain(int count)
+    {
+        var parents = new int[count];
+        for (var i = 0; i < count; i++)
+            parents[i] = i - 1;
+        return parents;
+    }
+
+    /// <summary>Each joint's children, in index order, after checking that
+    /// every parent is -1 or another joint.</summary>
+    private static List<int>[] ChildrenOf(IReadOnlyList<Vector2> joints, IReadOnlyList<int> parents)
+    {
+        if (parents.Count != joints.Count)
+            throw new ArgumentException("There must be one parent index per joint.", nameof(parents));
+
+        var children = new List<int>[joints.Count];
+        for (var i = 0; i < children.Length; i++)
+            children[i] = [];
+        for (var i = 0; i < parents.Count; i++)
+        {
+            var p = parents[i];
+            if (p == -1)
+                continue;
+            if (p < 0 || p >= joints.Count || p == i)
+                throw new ArgumentException($"Joint {i} has no valid parent ({p}).", nameof(parents));
+            children[p].Add(i);
+        }
+        return children;
+    }
 
     private static float SegmentDistance(Vector2 a, Vector2 b, Vector2 point, bool extend)
     {
